A resize thumb whose alignment is centred or stretched on one axis, such as a handle in the middle of the top edge, hands the selection an empty rectangle as soon as it is dragged. Dragging such a thumb should resize only along the edge it sits on, keep the opposite edge fixed and respect the minimum size. A thumb with no edge at all should leave the rectangle as it is.

The delta handler starts with rectNow set to Rect.Empty and relies on one of the corner branches to fill it in. Those branches need both alignments to name a side. If either one is Center or Stretch, no branch matches, and the closing call to HostAdorner.MoveTo still runs with the empty value. The existing comment above that call says as much. Rect.Empty is not a harmless "no change" marker in WPF: its position is positive infinity and its size is negative infinity. Since Stretch is the default alignment of a WPF element, it takes only one unset alignment property to get there.

The cheapest cure is to return early when nothing matches, but then an edge thumb would swallow the drag and do nothing, although its alignment says plainly which edge it belongs to. I prefer to give the single-sided cases their natural meaning. Starting rectNow from rectOrg makes this simple: each new branch overwrites only the position and extent on its own axis, and the other axis keeps what it had. A thumb centred or stretched on both axes matches nothing and passes the current rectangle on, so MoveTo gets a usable value in every case.

Take a rectangle of (100,100,200,150) and a change of (+50,+30). With Top and Stretch, the present code passes Rect.Empty. Afterwards it passes (100,130,200,120): the bottom stays at 250 and the horizontal part of the change is ignored. With Center and Right, the result goes from Rect.Empty to (100,100,250,150). The bottom-right corner still gives (100,100,250,180), because the edge branches come after the corner ones and each corner assigns a complete rectangle of its own.

The limits need the same care as in the corners. For the top and left edges, the moving side is capped at the opposite side minus SelectionAdorner.MinSize and the extent is floored at that size, so dragging the left edge by +500 on the rectangle above puts Left at 300 minus the minimum width and leaves the right side at 300. For the bottom and right edges only the extent needs a floor. I deliberately do not raise the untouched axis to the minimum: a one-axis drag should not alter the other dimension, even if it happens to be small already. Assigning Y, Height, X or Width on an empty Rect throws, which is another reason to start from rectOrg; the adorner's rectangle is presumably never empty during a drag.

The opening comment speaks only of corners, so it has to mention edges and the axis that stays put. Tests should pin down each of the four edges with a change on both axes, an overshoot past the opposite side for the left and top edges, a thumb centred on both axes that keeps the rectangle, and one corner to show that its result does not shift.

@@ -1,6 +1,7 @@
 /*
- * Resizes the SelectionAdorner held in the thumb's DataContext by dragging one corner of it. The
- * thumb's own vertical and horizontal alignment decide which corner it is. Each drag delta becomes
+ * Resizes the SelectionAdorner held in the thumb's DataContext by dragging one corner or edge of
+ * it. The thumb's own vertical and horizontal alignment decide which corner or edge it is, and an
+ * axis that is centred or stretched keeps its position and extent. Each drag delta becomes
  * a new rectangle that keeps the opposite edges fixed and never goes below
  * SelectionAdorner.MinSize. A drag calls StartMove, then MoveTo for each delta, then EndMove, and
  * _isMoving makes sure only the thumb that started the move sends the later calls.
@@ -62,7 +63,7 @@
             // delta. For the top-left corner, Rect (100,100,200,150) with a change of (+50,+30)
             // gives (150,130,150,120), so the right edge stays at 300 and the bottom at 250.
             var rectOrg = HostAdorner!.Rect;
-            var rectNow = Rect.Empty;
+            var rectNow = rectOrg;
 
             if (this.VerticalAlignment == VerticalAlignment.Top &&
                 this.HorizontalAlignment == HorizontalAlignment.Left)
@@ -113,9 +114,33 @@
                     Math.Max(SelectionAdorner.MinSize.Width, rectOrg.Width + e.HorizontalChange),
                     Math.Max(SelectionAdorner.MinSize.Height, rectOrg.Height + e.VerticalChange));
             }
+            // From here on at most one alignment names a side, so only that edge moves and the
+            // other axis keeps the values of rectOrg.
+            else if (this.VerticalAlignment == VerticalAlignment.Top)
+            {
+                rectNow.Y = Math.Min(
+                    rectOrg.Top + e.VerticalChange,
+                    rectOrg.Bottom - SelectionAdorner.MinSize.Height);
+                rectNow.Height = Math.Max(SelectionAdorner.MinSize.Height, rectOrg.Height - e.VerticalChange);
+            }
+            else if (this.VerticalAlignment == VerticalAlignment.Bottom)
+            {
+                rectNow.Height = Math.Max(SelectionAdorner.MinSize.Height, rectOrg.Height + e.VerticalChange);
+            }
+            else if (this.HorizontalAlignment == HorizontalAlignment.Left)
+            {
+                rectNow.X = Math.Min(
+                    rectOrg.Left + e.HorizontalChange,
+                    rectOrg.Right - SelectionAdorner.MinSize.Width);
+                rectNow.Width = Math.Max(SelectionAdorner.MinSize.Width, rectOrg.Width - e.HorizontalChange);
+            }
+            else if (this.HorizontalAlignment == HorizontalAlignment.Right)
+            {
+                rectNow.Width = Math.Max(SelectionAdorner.MinSize.Width, rectOrg.Width + e.HorizontalChange);
+            }
 
-            // Any other alignment pair leaves rectNow as Rect.Empty, and that value is still
-            // passed to MoveTo.
+            // A thumb that is centred or stretched on both axes has no edge to drag, and passes
+            // the current rectangle on unchanged.
             HostAdorner.MoveTo(rectNow);
 
         }
